The 3D Warehouse search page forgets every search as soon as the field is cleared. An empty field then offers only the private-models button, so repeating a search means typing it again on the in-headset keyboard, which is slow. The page should offer the latest few distinct searches whenever the field is emptied, including on return from the private listing, and keep them when the dialog is reopened in the same session. While text is being typed, a couple of earlier searches that begin with it should come ahead of the service's suggestions, without duplicates. The private listing is never remembered.

The page has one place that turns text into buttons, SetSuggestions, and today it knows only what the warehouse service sends. It splits the reply on newlines, drops the empty lines, and counts one extra button for the private models. Nothing in it relates to what the user has already searched for. That is tolerable on a desktop, but here each letter is a separate press on a virtual keyboard, so losing a search that was just typed is a real cost.

SearchFieldClear shows the gap most plainly. It empties the field, resets _last_search_value and calls SetSuggestions with an empty string, and its own comment says this leaves just the private-models button. So the moment when a shortcut would help most, with nothing typed yet, is the moment when the page has nothing to offer.

The natural point to remember a search is ShowResults. It is the step that hides the keyboard and moves on to the results, so text that reaches it is something the user asked to see. Recording in the value-changed handler instead would store every prefix: typing chair would leave c, ch, cha and so on. With ShowResults, a half-typed word is stored only if the user really goes to the results with it, which is a fair reading of a search.

I keep the history in a static list, newest first. An instance field would be simpler to reason about, but it would last only as long as the page object, and that object is probably rebuilt when the dialog opens again. The request is for the session, so the list has to outlive one instance. I do not write it to disk: that would bring in a stored format and a question of when to erase it, and nothing in the need calls for either.

RememberSearch trims the text first, so an entry with surrounding spaces is stored as oak desk and not as a separate variant. Blank text is ignored, and so is PRIVATE_MODELS, because that label already has its own permanent button and would otherwise show up twice. A repeated search is taken out and put back at the front. The comparison ignores case, so Chair followed by chair leaves one entry, in the newer spelling. The list holds six, and the seventh distinct search pushes out the oldest.

Showing the history needs to know which text the buttons are for, and SetSuggestions does not receive that today. Reading searchInputField inside it would work, but it would tie the result to the state of the field at that instant. The callers already know the answer: the reply handler has value, and clearing means the empty string. So I pass the query as a first parameter. The method is private, so the signature is free to change, and its callers are the reply handler, SearchFieldClear and now ShowKeyboard.

For an empty query all remembered searches are offered. For typed text I take only those that begin with it, again ignoring case, and at most two of them. The cap matters because the recent entries go in front, and the space for buttons is probably limited; six old searches ahead of the reply could crowd out what the service suggests. Two is enough to save the typing without turning the row into a history view. An entry equal to the typed text is skipped, since it would complete nothing.

I considered matching anywhere in the entry, so that desk would find oak desk. Prefix matching is easier to predict while letters go in one by one, and it behaves like completion, which is what the row is for. The full history is still one clear away, so an entry that does not match by prefix is not lost.

Merging keeps the reply in its own order and drops only the lines that repeat one of the recent entries placed in front. I restrict that check to the recent part of the list on purpose. If the service ever sends the same line twice, both still appear as they do now, and with no recent entry to show the resulting array is exactly the split reply. The merged result is a string array like before, so the code after it that counts and places buttons works on the same type.

Take a history holding Chair and then table, and clear the field. Under the present lines the empty string splits into no entries, num_suggestions is 1, and only the private-models button is needed. Under the new lines the array is Chair, table and num_suggestions is 3. Now type ch and let the service answer with chair and church. Today the array is chair, church. Afterwards it is Chair, church: the remembered entry leads, its lower-case twin is left out, and table does not match.

ShowKeyboard needs attention too. When the field holds PRIVATE_MODELS it is blanked there, but nothing at that spot touches the buttons. The change handler probably treats the private label as an empty query already, in which case blanking the field looks like no change and the buttons of some earlier text stay up over an empty field. I call SetSuggestions there with an empty query and an empty reply, the same as clearing does, so the recent searches appear on that path as well.

Some behaviour follows that I accept. When letters are deleted down to an empty field, the recent searches arrive with the service's reply, not before it. If that reply is an error, SetSuggestionsError runs as it does today and no history is shown, which seems right, since the search itself would probably fail too. The private-models button probably takes its compact form once there is a recent search beside it, as it would for any other suggestion; that is worth a look in the headset.

A remembered search becomes an ordinary button, so pressing it should run the search the same way a suggestion does and, through ShowResults, move it to the front. I do not add a separate look for recent entries. They do the same thing as the buttons next to them, and a second style would have to be reset each time a button is reused for other text.

A test should run a few searches and clear the field, then check the order, the limit of six, the collapse of entries that differ only in case, and the absence of the private listing. A second should feed a reply that repeats a remembered entry, and a third should go to the private listing and back. The existing warehouse test opens this page by its 3D Warehouse title, and that keeps working. Because the history is static, though, a test that expects the lone private-models button must not run after one that has searched, unless it allows for the remembered entries.

@@ -36,6 +36,18 @@
         const string PRIVATE_MODELS = "private models ⌂";
         string _last_search_value;
         /// <summary>
+        /// Searches whose results were asked for, most recent first, without repeats and without
+        /// the private listing. Shared by all instances, so reopening the dialog keeps them until
+        /// the program exits.
+        /// </summary>
+        static readonly List<string> recent_searches = new List<string>();
+        const int MAX_RECENT_SEARCHES = 6;
+        /// <summary>
+        /// How many recent searches may lead the suggestions while some text is typed. Kept low so
+        /// that they do not crowd out the suggestions of the service.
+        /// </summary>
+        const int MAX_RECENT_MATCHES = 2;
+        /// <summary>
         /// Thumbnail textures by model for the rows currently built. Each ShowResultPage replaces
         /// this dictionary and destroys textures no longer listed.
         /// </summary>
@@ -57,11 +69,61 @@
                 ShowResultPage();
         }
 
-        void SetSuggestions(string suggestions_string)
-        {
-            // Suggestions arrive one per line, and empty lines are dropped. One extra button is
-            // always needed for the private-models button at the end.
-            var suggestions = suggestions_string.Split(new char[]{'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+        static bool IsSameSearch(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void RememberSearch(string search)
+        {
+            // The private listing has its own button, so it is not remembered.
+            search = search.Trim();
+            if (search == "" || search == PRIVATE_MODELS)
+                return;
+
+            // A repeated search moves to the front, with its latest spelling. The oldest one
+            // drops off when there are too many.
+            recent_searches.RemoveAll(s => IsSameSearch(s, search));
+            recent_searches.Insert(0, search);
+            if (recent_searches.Count > MAX_RECENT_SEARCHES)
+                recent_searches.RemoveAt(recent_searches.Count - 1);
+        }
+
+        static List<string> FindRecentSearches(string query)
+        {
+            // Always returns a new list, which the caller may extend.
+            if (query == "")
+                return new List<string>(recent_searches);
+
+            // Only longer entries count: one equal to the typed text would complete nothing.
+            var matches = recent_searches.FindAll(s => s.Length > query.Length &&
+                s.StartsWith(query, System.StringComparison.OrdinalIgnoreCase));
+            if (matches.Count > MAX_RECENT_MATCHES)
+                matches.RemoveRange(MAX_RECENT_MATCHES, matches.Count - MAX_RECENT_MATCHES);
+            return matches;
+        }
+
+        static string[] AddRecentSearches(string query, string[] suggestions)
+        {
+            // Recent searches go first, because buttons that do not fit are hidden from the end.
+            // A suggestion that repeats one of them is left out; the others keep their order.
+            var result = FindRecentSearches(query);
+            int num_recent = result.Count;
+            foreach (var suggestion in suggestions)
+            {
+                if (result.FindIndex(0, num_recent, s => IsSameSearch(s, suggestion)) < 0)
+                    result.Add(suggestion);
+            }
+            return result.ToArray();
+        }
+
+        void SetSuggestions(string query, string suggestions_string)
+        {
+            // Suggestions arrive one per line, and empty lines are dropped. Recent searches that
+            // suit the query are put in front. One extra button is always needed for the
+            // private-models button at the end.
+            var lines = suggestions_string.Split(new char[]{'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+            var suggestions = AddRecentSearches(query, lines);
             int num_suggestions = suggestions.Length + 1;   // + private models
 
             // Destroys surplus buttons from the end so NextButton can reuse the remaining children
@@ -194,7 +256,7 @@
                             if (error)
                                 SetSuggestionsError(suggestions);
                             else
-                                SetSuggestions(suggestions);
+                                SetSuggestions(value, suggestions);
                         }
                     });
                 });
@@ -205,9 +267,9 @@
         {
             searchInputField.text = "";
             // Resetting the last value means that typing the previous text again queries again.
-            // Empty suggestions leave just the private-models button.
+            // Empty suggestions leave the recent searches, if any, and the private-models button.
             _last_search_value = "";
-            SetSuggestions("");
+            SetSuggestions("", "");
             ShowKeyboard();
         }
 
@@ -231,12 +293,17 @@
             contentRtr.parent.GetComponent<GraphicWithClick>().onPointerDown = ShowResults;
             // Leaving the private listing clears the field, so typing starts fresh.
             if (searchInputField.text == PRIVATE_MODELS)
+            {
                 searchInputField.text = "";
+                // The buttons may still be those of the text typed before the private listing.
+                SetSuggestions("", "");
+            }
             searchInputField.Select();
         }
 
         void ShowResults()
         {
+            RememberSearch(searchInputField.text);
             keyboardBox.gameObject.SetActive(false);
             // From now on, tapping the field or the graphic beside it brings the keyboard back.
             searchInputField.onClick = ShowKeyboard;
